The Spanish registration for Talking_Possum is one very long method, and only loose comments mark where one scene stops and the next begins. One run of lines has no heading, and a comment there points to the wrong place. Anyone fixing a line must scroll through every other scene to find it. Please organise the class so that each scene or prompt stands on its own and the registration order can be read at a glance. Comments must still be true afterwards. Callers should notice nothing: same entry point, same log message, same strings, same order.

RegisterTranslations is the whole class today. It writes one Unity log line and then runs straight through every Translate call for the mod, from the item text at the top to the stair offer at the bottom. The only structure is a set of bare comments such as //KICKBACK INFECTOR SCENE, //OFFER and //RABID. They carry no weight for the compiler, an editor's outline or a stack trace, and their style varies: some are in capitals, some are quoted prompts followed by the word Dialogue.

The cost falls on the person who corrects a translation. These lines can't be judged alone, because a conversation is often cut over several entries and the Spanish has to read on from one to the next. The question that starts with "¿Por qué me" is an example: its second half is a separate entry. To check such a line I need the whole scene in front of me and nothing else, and one method holding every scene gives me the opposite.

The offer lines show how the comments have already started to slip. After the first offer entries there is a blank line and then another run with no heading. Its comment says the first entry differs from "the OFFER entry just before the previous group". The entry it means is the one that opens the OFFER group, directly under that heading, so it is inside the preceding run and not before it. A reader who follows the comment literally ends up in the wrong scene.

What I want is one private static method per group, with RegisterTranslations reduced to the log line and a list of calls. The list then answers the question that currently takes a long scroll: which scenes exist, and in which order they are registered. Each method gets a short summary saying which part of the mod its lines belong to and what a translator has to watch for there. The old section comments go, since the method names and summaries now carry that information.

I considered #region blocks, which would be the smallest step from the present comments. They fold in an editor, but everything would still be one method, an exception would still name only RegisterTranslations, and there would still be no single place that shows the sequence. Methods give all three, and the indentation of the calls doesn't move, so the translated text itself stays untouched.

The other option the code suggests is a short helper that supplies the repeated identifier, the null and Language.Spanish. The repetition is real, but removing it means rewriting both lines of every entry in the class. In a file full of tags and accented characters that is a lot of chances to drop a [w:0.2] or a trailing period, and the damage would be silent, because the English string is passed exactly as written. It also does nothing for finding a scene. I leave the calls as they are.

The order has to survive. The existing documentation leaves the effect of a repeated call to Translate, so I probably shouldn't assume that registration is insensitive to order either. The safest course is to keep the methods in the class in the same sequence as the groups today and call them from the list in that sequence. The summary on RegisterTranslations says so, and it also says that a group missing from the list registers nothing. That is the one new mistake this layout makes possible: a method can exist and compile without ever being called.

For a concrete case, take "[e:surprise]NOT THE FACE!". Today it is passed to Translate with "[e:surprise]¡EN LA CARA NO!" immediately after the "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]" entry. In the new layout the lamb entry is the last call in RegisterKickbackInfectorScene and the face entry is the first in RegisterWouldYouMindReplies, which is the next line in the list. Translate receives the same two calls with the same arguments, back to back.

The boundary around the single rabid line works the same way. "[e:anger]Aim for their throat.[w:1]" comes after the line about the cameras and before "[e:neutral]... What?[w:0.4]", both now and afterwards. It gets its own method although it is only one entry, because it has its own heading today and because folding it into a neighbour would attach it to a prompt it doesn't belong to.

The unnamed run needs a decision. It opens with the lamb line in the colour #1e0040, just as the OFFER group does, only with a leading [e:anger]. That makes it probably a second set of replies to the same offer, but the code doesn't state when the mod uses it. I keep both runs in RegisterOfferReplies and describe them as two runs, without claiming what triggers the second. Its comment then compares the two opening lines directly, which is accurate and easy to check.

Several other comments stop being true once the method is divided. The file header speaks of a single static method, the class summary says the class holds only that method, and the note on the lamb line says it is registered four times "in this method". I rewrite all three. The lamb note now names the methods that hold the other variants, which matters because the shared wording "Un cordero camino al matadero." should be kept in step across all four, and they no longer sit in one body.

Failure behaviour doesn't shift either. The comment above the log call says the message appears even if a later call throws and ends the method partway. With the groups called in sequence and no catch anywhere in the list, an exception in one group still leaves RegisterTranslations and skips everything after it. The gain is that the stack trace now includes the group's name. I don't add a catch per group, since carrying on after a failure would be a different behaviour that nobody has asked for here.

The public surface stays as it is. SpanishLanguagePack calls TalkingPossumMod.RegisterTranslations() with no arguments, and that signature is unchanged. The group methods are private, so no other code can start depending on registering half a conversation, and they can be renamed or divided later without touching a caller. The class still has no fields, so there is no initialisation order to consider.

If a test is written for this, it should record the arguments that reach Translate and compare the full sequence before and after: the same number of calls, the same English and Spanish strings, in the same order. That one comparison catches a group left out of the list, a group called twice and two groups swapped. It's also worth checking that the message "Registering Translations for Talking_Possum Mod" is still written once and before the first call. Whether Translate can be observed that easily from a test still has to be checked.

@@ -2,34 +2,62 @@
  * Registers Spanish text for the item, achievement and dialogue strings of the Talking_Possum mod.
  * It does this by calling SimplifiedChineseLanguagePackPlugin.Translate once per line. Every call
  * passes the same identifier string, a null second argument, the English text, its Spanish
- * rendering and Language.Spanish. The single static method keeps no state and returns nothing: it
- * writes one Unity log line and then makes the calls in a fixed sequence, grouped by the section
- * comments. The bracketed e, a, w and c tags in each English string are copied into the Spanish
- * string with the same values, and only the words around them change.
+ * rendering and Language.Spanish. The one public method keeps no state and returns nothing: it
+ * writes one Unity log line and then runs one private method per scene or prompt, in a fixed
+ * sequence. The Translate calls themselves stand only in those private methods. The bracketed e,
+ * a, w and c tags in each English string are copied into the Spanish string with the same values,
+ * and only the words around them change.
  */
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     /// <summary>
-    /// Holds only the static registration method and declares no fields, so what it registers comes
-    /// entirely from the string literals written below.
+    /// Holds the static registration method and one private method for each group of lines. It
+    /// declares no fields, so what it registers comes entirely from the string literals written
+    /// below. An English string here is passed exactly as written, so changing its spacing,
+    /// punctuation or any tag produces a different string from the one now registered.
     /// </summary>
     public class TalkingPossumMod
     {
         /// <summary>
-        /// Takes no input, returns nothing and works only through the Translate calls it makes.
-        /// Calling it a second time repeats every call with identical arguments, and the outcome of
-        /// that is left to Translate. An English string here is passed exactly as written, so
-        /// changing its spacing, punctuation or any tag produces a different string from the one
-        /// now registered.
-        /// </summary>
+        /// Takes no input, returns nothing and works only through the group methods it runs, which
+        /// make the Translate calls. Calling it a second time repeats every call with identical
+        /// arguments, and the outcome of that is left to Translate.
+        /// </summary>
+        /// <remarks>
+        /// The groups run in the order in which their methods stand in this class. A new group needs
+        /// both a method of its own and a line in the list below: a method that is missing from the
+        /// list compiles, but registers nothing.
+        /// </remarks>
         public static void RegisterTranslations()
         {
-            // Writes one message to the Unity log before any Translate call. The message therefore
-            // appears even if a later call throws and ends the method partway through the
-            // sequence.
+            // Writes one message to the Unity log before any group is registered. The message
+            // therefore appears even if a later call throws, which ends the sequence partway
+            // through and leaves out the groups that follow.
             UnityEngine.Debug.Log("Registering Translations for Talking_Possum Mod");
 
-            //POSSUM ITEM/ACHIEVEMENT
+            // Text shown for the item and the achievements.
+            RegisterItemAndAchievementText();
+
+            // Longer conversations with the talking card.
+            RegisterTalkingToCardDialogue();
+            RegisterKickbackInfectorScene();
+
+            // Short replies to a single prompt or situation.
+            RegisterWouldYouMindReplies();
+            RegisterCouldYouReplies();
+            RegisterOfferReplies();
+            RegisterEatEatMoreReplies();
+            RegisterRabidReplies();
+            RegisterLookAtMeReplies();
+            RegisterStairOfferReplies();
+        }
+
+        /// <summary>
+        /// Registers the text of the possum item and its achievements: two titles and two sentences
+        /// that go with them.
+        /// </summary>
+        private static void RegisterItemAndAchievementText()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh, this one. Right. You can keep it. Not much use to me, anyway.",
                 "Ah, este. Bien. Puedes quedártelo. De todos modos no me sirve de mucho.", Language.Spanish);
             // This group has no inline tags, so each Spanish string is a free rewording. The two
@@ -43,8 +71,17 @@
                 "¿Hacerse el muerto? Qué criatura tan despreciable.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Not-So-Awesome Opossum",
                 "Zarigüeya no tan fenomenal", Language.Spanish);
-
-            //ITEM FOR TALKING TO CARD!
+        }
+
+        /// <summary>
+        /// Registers the conversation that belongs to the item for talking to the card.
+        /// </summary>
+        /// <remarks>
+        /// The entries stand in the order of the conversation. Some sentences run on from one entry
+        /// into the next, so a Spanish line has to be read together with its neighbours.
+        /// </remarks>
+        private static void RegisterTalkingToCardDialogue()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]Alright.[w:1]", 
                 "[e:anger]Está bien.[w:1]", Language.Spanish);
             // The [c:#280085] and [c:] pair wraps a single word. The Spanish puts the same pair
@@ -87,8 +124,17 @@
             // [w:1] are kept around the reworded line.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Now I'm a fucking possum.[w:1]", 
                 "[e:surprise]Y ahora soy una maldita zarigüeya.[w:1]", Language.Spanish);
-
-            //KICKBACK INFECTOR SCENE
+        }
+
+        /// <summary>
+        /// Registers the Kickback Infector scene, the longest group in this class.
+        /// </summary>
+        /// <remarks>
+        /// Sentences here are often spread over two or three entries, and several lines are cut off
+        /// by a [leshy:...] tag. The Spanish keeps each break where the English has it.
+        /// </remarks>
+        private static void RegisterKickbackInfectorScene()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]... This man over there?[w:0.4]", 
                 "[e:anger]... ¿Ese hombre de ahí?[w:0.4]", Language.Spanish);
             // Each short utterance in this group is its own entry ending in its own [w:...] tag.
@@ -173,15 +219,25 @@
             // [leshy:...] tag, and the tag's own words are translated.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's-[leshy:I said quiet.][w:2]", 
                 "Me llamo...[leshy:He dicho silencio.][w:2]", Language.Spanish);
-            // "Lamb to the slaughter" is registered four times in this method: here with
-            // [e:anger][c:#280085], and later with [c:#1e0040] alone, with [e:anger][c:#1e0040],
-            // and with [e:surprise][c:#1e0040]. Each variant is a distinct English string and
-            // needs its own entry. All four share the Spanish wording "Un cordero camino al
-            // matadero."
+            // "Lamb to the slaughter" is registered four times in this class: here with
+            // [e:anger][c:#280085], in RegisterOfferReplies with [c:#1e0040] alone and with
+            // [e:anger][c:#1e0040], and in RegisterLookAtMeReplies with [e:surprise][c:#1e0040].
+            // Each variant is a distinct English string and needs its own entry. All four share
+            // the Spanish wording "Un cordero camino al matadero.", so a change to one of them
+            // belongs in the other three as well.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", 
                 "[e:anger][c:#280085]Un cordero camino al matadero.[c:][w:1]", Language.Spanish);
-
-            //"Would you mind..." Dialogue
+        }
+
+        /// <summary>
+        /// Registers the replies to the "Would you mind..." prompt.
+        /// </summary>
+        /// <remarks>
+        /// Every reply is a protest that opens with [e:surprise]. Capitals in the English stay
+        /// capitals in the Spanish.
+        /// </remarks>
+        private static void RegisterWouldYouMindReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]NOT THE FACE!", 
                 "[e:surprise]¡EN LA CARA NO!", Language.Spanish);
             // Unlike most of the dialogue above, the entries in this group carry no [w:...] tags.
@@ -205,8 +261,17 @@
             // to match the doubled English marks.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]AGAIN?? REALLY??",
                 "[e:surprise]¿¿OTRA VEZ?? ¿¿EN SERIO??", Language.Spanish);
-
-            //"Could You..." Dialogue
+        }
+
+        /// <summary>
+        /// Registers the replies to the "Could You..." prompt.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a complete reply that does not run on into the next. The opening expression
+        /// tag changes from line to line, so it has to be copied from the matching English.
+        /// </remarks>
+        private static void RegisterCouldYouReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Odd feeling.",
                 "[e:surprise]Qué sensación tan extraña.", Language.Spanish);
             // Entries in this group have no [w:...] tags until the last two. Each is a single
@@ -231,8 +296,17 @@
             // kept in the same order.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]The board.[w:0.4] Again.[w:0.6]",
                 "[e:anger]El tablero.[w:0.4] Otra vez.[w:0.6]", Language.Spanish);
-
-            //OFFER
+        }
+
+        /// <summary>
+        /// Registers the replies to an offer.
+        /// </summary>
+        /// <remarks>
+        /// The entries form two runs separated by a blank line. Each run opens with its own variant
+        /// of "Lamb to the slaughter".
+        /// </remarks>
+        private static void RegisterOfferReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:#1e0040]Lamb to the slaughter.[c:][w:1]", 
                 "[c:#1e0040]Un cordero camino al matadero.[c:][w:1]", Language.Spanish);
             // There are no spaces after the [w:0.2] tags in the English, and the Spanish keeps
@@ -248,8 +322,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Ah.[w:0.2] The board, again.[w:0.2] I see.[w:1]", 
                 "[e:surprise]Ah.[w:0.2] El tablero, otra vez.[w:0.2] Ya veo.[w:1]", Language.Spanish);
 
-            // Another "Lamb to the slaughter" variant. It differs from the OFFER entry just before
-            // the previous group only by the leading [e:anger].
+            // The second run starts here, with another "Lamb to the slaughter" variant. It differs
+            // from the entry that opens the first run, at the top of this method, only by the
+            // leading [e:anger].
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#1e0040]Lamb to the slaughter.[c:][w:1]", 
                 "[e:anger][c:#1e0040]Un cordero camino al matadero.[c:][w:1]", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]... I suppose.[w:1]", 
@@ -260,8 +335,16 @@
                 "[e:quiet]Ah, esto.[w:1] [e:surprise]Una vez más.[w:1]", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]... I'm ready.[w:1]", 
                 "[e:anger]... Estoy listo.[w:1]", Language.Spanish);
-
-            //EATEATMORE
+        }
+
+        /// <summary>
+        /// Registers the lines of the EATEATMORE group.
+        /// </summary>
+        /// <remarks>
+        /// The entries make up one short speech and stand in the order in which it reads.
+        /// </remarks>
+        private static void RegisterEatEatMoreReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]You know what's funny?[w:0.4]", 
                 "[e:surprise]¿Sabes qué es lo gracioso?[w:0.4]", Language.Spanish);
             // This entry and the next form one sentence ("animals" / "Before all of this."). The
@@ -276,12 +359,27 @@
             // and [w:2] tags are unchanged.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]Cameras are ruined too.[w:2]", 
                 "[e:anger]Las cámaras también están arruinadas para mí.[w:2]", Language.Spanish);
-
-            //RABID
+        }
+
+        /// <summary>
+        /// Registers the RABID group, which consists of a single line. It has a method of its own
+        /// because it belongs to neither of the groups around it.
+        /// </summary>
+        private static void RegisterRabidReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]Aim for their throat.[w:1]", 
                 "[e:anger]Apunta a su garganta.[w:1]", Language.Spanish);
-
-            //"LOOK AT ME"
+        }
+
+        /// <summary>
+        /// Registers the "LOOK AT ME" replies.
+        /// </summary>
+        /// <remarks>
+        /// One question is spread over two entries, so its opening and closing question marks stand
+        /// in different Spanish strings.
+        /// </remarks>
+        private static void RegisterLookAtMeReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:neutral]... What?[w:0.4]", 
                 "[e:neutral]... ¿Qué?[w:0.4]", Language.Spanish);
             // One question is split across this entry and the next. The Spanish opens it with "¿"
@@ -299,8 +397,18 @@
             // [e:surprise].
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]", 
                 "[e:surprise][c:#1e0040]Un cordero camino al matadero.[c:][w:1]", Language.Spanish);
-
-            //STAIR OFFER
+        }
+
+        /// <summary>
+        /// Registers the replies to the stair offer, the last group in the sequence.
+        /// </summary>
+        /// <remarks>
+        /// The first two entries form one sentence. The wording is kept apart from that of
+        /// RegisterOfferReplies, even where a line such as "... I suppose." occurs in both with
+        /// different tags.
+        /// </remarks>
+        private static void RegisterStairOfferReplies()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]This sounds...[w:0.6]", 
                 "[e:anger]Esto suena...[w:0.6]", Language.Spanish);
             // This entry continues "This sounds..." from the previous one. The Spanish lowercases
